When a data transfer link into a Mechanical Setup cell is refused over geometry, the error names neither of the models nor their geometry, so in a project with several systems the user has to guess which cell to change. A refresh with no recorded upstream results file ends in a message with a blank path. Geometry refusals should identify the upstream and downstream models and say what geometry each has. A refresh should say plainly when no results file was recorded, and what to do next. Which links and refreshes fail, and the exception types, must stay as they are.

Two geometry checks can refuse a link here, and both throw an AddinUserException with a fixed sentence. The thermal to structural one says the Analysis Type Geometry cell property must match for both models. The other says an upstream 3D geometry is linked to a 2D one. Neither passes any arguments to Message.Format, so the text is the same whichever cells are involved, although the code holds both container references when it throws.

The thermal to structural case is the more awkward of the two. Its comment says a mismatch in either direction is rejected, so the message cannot even imply which side is 3D and which is 2D. A user with several systems has to open both models to find out. The second message does give the direction, but it still leaves the cells anonymous.

The refresh path has a related gap. The output path starts as an empty string, and the Location property is read only when the TransferFile reference exists. If the reference is null, the empty string reaches File.Exists, which returns false, and the user reads that the Mechanical results file does not exist, followed by a colon and nothing. That describes a lost file, when in fact no file was ever recorded.

For the link messages I keep each existing sentence and append the upstream and downstream model, each described by display name and geometry. FormatUtilities.FormatComponentDisplayName already serves the refresh error for the container, and the upstream source is also a DataContainerReference, so it can be described the same way. One private helper builds the description for either side, which keeps the two messages consistent and leaves each with just two arguments.

The geometry label needs some care. Printing the attach type directly would show ThreeDimensional, while the second message already speaks of 3D and 2D. I map those two values to the short forms and let any other value print under its own name. I don't know that other values occur, but the thermal to structural check compares for plain inequality, so any third value could reach that message and should not be mislabelled as 2D.

Take a structural cell displayed as "Setup A" with 2D geometry, fed by a thermal model displayed as "Setup B" with 3D geometry. Today the user gets only the sentence about the property having to match. With the new lines the same sentence is followed by "Upstream model: Setup B (3D). Downstream model: Setup A (2D)." Swap the two geometries and the labels swap too, which is exactly the information missing today.

For the refresh I test the path with string.IsNullOrEmpty before the existence check and throw a separate message. Testing only the reference for null would be narrower, but a reference whose Location is null or empty ends in the same blank path, so both belong together. With a null reference, the text changes from "Mechanical results file does not exist: " with nothing after it to a statement that the upstream model has not recorded a results file, with advice to update that model and refresh again. That advice assumes updating the upstream model is what records the file, which is probably so. A recorded path such as C:\work\results.xml that is gone from disk still fails the existence check and gets today's message, path included.

No outcome shifts. File.Exists is false for a null or empty path, so every refresh caught by the new test already fails today, and with the same InvalidOperationException type. The link conditions stay as they are, and the descriptions are built only once a refusal is certain, so an accepted link does no extra work. The helper is created with a context, a container reference and the solver and physics types, and that constructor is not touched.

Two things need mending alongside. The comment above the path variable explains that a missing reference falls through to the existence check and shows an empty path, which would become false, so it has to describe the new handling. The summary at the top of the file should also mention what the errors now report. One point still has to be checked: that the display name can be obtained while a link is being validated, since the present call to it sits in the refresh. It takes only the container, so I expect it to work.

A test should pin the thermal to structural mismatch in both directions, checking that each name appears with its own geometry and on the correct side, and do the same for a 3D upstream feeding a 2D cell in another physics pairing. For the refresh, it should cover a null reference, an empty Location and a recorded path absent from disk, expecting the new message for the first two and the existing one for the third. A 2D upstream into a 3D cell outside the thermal to structural pairing should still pass these checks.

@@ -2,6 +2,8 @@
  * Takes Mechanical results into a Setup cell. ValidateInputData limits which upstream models may
  * feed this one. ObtainTransferDataFromUpstreamContainer resolves the upstream results file and
  * requires it on disk, and TransferFile hands that same path back unchanged.
+ * A link refused over geometry names both models with the geometry of each, and a failed refresh
+ * tells a results file that was never recorded from one that is no longer on disk.
  */
 using Melmedex.Addins.Infrastructure.Exceptions;
 using Melmedex.Core.Commands;
@@ -43,7 +45,10 @@
                 {
                     // For a structural cell fed by a thermal one, both attach types must be equal,
                     // and a mismatch in either direction is rejected.
-                    throw new AddinUserException(Message.Format("The Analysis Type Geometry cell property must match for both models to transfer data from model to another."));
+                    throw new AddinUserException(Message.Format(
+                        "The Analysis Type Geometry cell property must match for both models to transfer data from model to another.  Upstream model: {0}.  Downstream model: {1}.",
+                        DescribeModelGeometry(upstreamSourceContainer),
+                        DescribeModelGeometry(container)));
                 }
             }
             else if (RefreshHelper.GetAttachType(context, upstreamSourceContainer) == GeometryAttachType.ThreeDimensional &&
@@ -51,8 +56,42 @@
             {
                 // For every other physics pairing, only a 3D upstream feeding a 2D downstream is
                 // rejected; 2D into 3D passes.
-                throw new AddinUserException(Message.Format("This data transfer link cannot be created, Upstream 3D geometry linked to a 2D geometry."));
+                throw new AddinUserException(Message.Format(
+                    "This data transfer link cannot be created, Upstream 3D geometry linked to a 2D geometry.  Upstream model: {0}.  Downstream model: {1}.",
+                    DescribeModelGeometry(upstreamSourceContainer),
+                    DescribeModelGeometry(container)));
             }
+        }
+
+        /// <summary>
+        /// Describes a model by display name and geometry, for use in link rejection messages
+        /// </summary>
+        private string DescribeModelGeometry(DataContainerReference model)
+        {
+            return string.Format("{0} ({1})",
+                FormatUtilities.FormatComponentDisplayName(model),
+                GetGeometryLabel(model));
+        }
+
+        /// <summary>
+        /// Short geometry label of a model, in the same terms the messages use
+        /// </summary>
+        private string GetGeometryLabel(DataContainerReference model)
+        {
+            var attachType = RefreshHelper.GetAttachType(context, model);
+
+            if (attachType == GeometryAttachType.ThreeDimensional)
+            {
+                return "3D";
+            }
+
+            if (attachType == GeometryAttachType.TwoDimensional)
+            {
+                return "2D";
+            }
+
+            // Any other attach type is shown under its own name rather than passed off as 2D or 3D.
+            return attachType.ToString();
         }
 
         internal override string ObtainTransferDataFromUpstreamContainer(DataReference transferData)
@@ -61,15 +100,22 @@
             DataReference mechanicalTransferFileReference =
                 (DataReference)DataModelHelper.GetProperty<DataReference>(
                     context, transferData, "TransferFile");
-            // Starts empty so that a missing TransferFile reference falls through to the existence
-            // check: File.Exists on an empty string is false, and the message then shows an empty
-            // path.
+            // Stays empty when there is no TransferFile reference. That case, and a reference
+            // without a Location, is reported below as a results file that was never recorded.
             string mechanicalOutputFile = string.Empty;
 
             if (mechanicalTransferFileReference != null)
             {
               mechanicalOutputFile =
                 (string)DataModelHelper.GetProperty<string>(context, mechanicalTransferFileReference, "Location");
+            }
+
+            if (string.IsNullOrEmpty(mechanicalOutputFile))
+            {
+                // There is no path to show, so say that instead of reporting a missing file.
+                throw new InvalidOperationException(Message.Format(
+                  "Cannot refresh {0}.  The upstream Mechanical model has not recorded a results file.  Update the upstream model and refresh again.",
+                  FormatUtilities.FormatComponentDisplayName(container)));
             }
 
             if (!File.Exists(mechanicalOutputFile))
